The host table entry class spreads small decisions over more code than they need. The parameterless constructor names its host type itself, the equality check is split across two returns, and the string form of the address is stored from two branches. The hidden XML properties restate the documentation and comments of the methods they forward to. Please simplify the class so that each rule is written once and the trivial accessors read at a glance. This makes later changes safer. Results, exceptions, public members and the XML element names must stay exactly as they are.

The entry class is mostly thin forwarding, so the few rules it holds should be easy to find. At present they are not. The code is correct as far as I can tell, but several decisions are written in a longer form than they need, and some are explained twice. I want to shorten it without changing what any caller gets.

The parameterless constructor calls the base constructor with an empty name, the address parsed from 127.0.0.1 and SolmetorHostType.HostTableEntry. There is also a constructor that takes only a name and an address, and its purpose is probably to fill in that same host type. If the parameterless constructor chains to it, the default type has one home. This rests on the two-argument constructor really passing HostTableEntry, so I have to check that before relying on it.

I considered replacing the parsed address with IPAddress.Loopback while I am there, and I decide against it. Loopback is a shared static instance, whereas parsing gives each entry its own object. In some runtime versions it is also an instance of a derived type, which could matter to code that serializes or inspects the address. The value would compare equal, but a cleanup should not introduce that kind of difference, so the IPAddress.Parse call stays.

The body of IsEqual first tests for a null argument or a different runtime type and returns false, then returns the base comparison. All of that is one condition: the argument is not null, its type matches, and the base considers it equal. Written with the && operator, it short-circuits in the same order, so GetType is never called on null and the base comparison still runs only after the type check. The cast to SolmetorHost stays, because the base may have more than one overload and I do not want to alter which one is chosen. The comment about the exact runtime type remains true and stays where it is.

For a null argument, the present lines enter the if block and return false. The new expression stops at its first operand and also yields false. For a plain SolmetorHost compared with an entry, the null test passes, the runtime types differ, and both forms give false without asking the base. Only when the runtime types match does the result come from base.IsEqual, before and after.

SetIPAddressString has two branches that both end in InternalSetIPAddress, one with null and one with the parsed address. The only real decision is which address to pass. A conditional expression on string.IsNullOrEmpty says that directly and leaves a single call. IsNullOrEmpty covers exactly the two cases tested by hand today, namely a null reference and a length of zero. I do not choose IsNullOrWhiteSpace, since it would accept input that is rejected now.

Some values make this concrete. With an empty string, the present code takes the first branch and passes null to InternalSetIPAddress, and the new line passes null as well. With "10.0.0.5", both forms parse the text and pass the resulting address. With a single space, the length is 1, so the present code goes to IPAddress.Parse, which throws FormatException. The new line also reaches IPAddress.Parse, because the string is not empty, and throws the same exception before anything is stored.

The fact that null or empty clears the address is something a caller of a public method needs to know, yet it stands only in a comment inside the body. I move it into the method's documentation, next to the FormatException that is already described there. The body then needs no comment, because the conditional shows the same rule.

InternalName and InternalIPAddress exist for XML serialization, and their accessors each hold a single statement. Their documentation repeats itself: the value text echoes the summary, and the address property carries its own copy of the FormatException description. I replace this with remarks that point to SetName and SetIPAddressString, and I keep the useful facts, namely that a name read from XML is checked, that an empty address element gives a null address, and that an invalid address throws FormatException. The setters must keep going through those two methods rather than calling the internal ones directly, because otherwise the rules would exist twice again.

IconType and AutoResolve are auto-properties spread over five lines each, and I put them on one line. Once the forwarding accessors are compact, leaving these two long would make the properties inconsistent for no reason. I also thought about a shared helper or a single combined attribute for the repeated ComVisible and EditorBrowsable markers. C# offers no simple way to merge such attributes, and a helper used in one place would add code instead of removing it.

What must not move is the serialized shape. The XmlElement names Name, IPAddress, Icon and AutoResolve stay on the same properties, the property types are unchanged, and the properties keep their relative order, so existing XML should be read and written as before. Callers in the host table and the network settings build entries with a name and a null or parsed address, with an explicit host type, or by copying another entry. None of those constructors changes its signature, so those calls compile and behave as they do now.

A test should pin the behaviour rather than the layout. It should check that a default entry has an empty name, the address 127.0.0.1 and the HostTableEntry type, which also covers the assumption about the chained constructor. It should check that null and empty strings clear a previously set address, and that a single space throws FormatException and leaves the earlier address in place. For equality, null and a plain SolmetorHost with the same name and address should both compare as unequal to an entry. Finally, an XML round trip should preserve the name, address, icon and auto-resolve flag, and an empty IPAddress element should give a null address.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SolmetorHostTableEntry"/> class.
 		/// </summary>
-		public SolmetorHostTableEntry() : base("", IPAddress.Parse("127.0.0.1"), SolmetorHostType.HostTableEntry)
+		public SolmetorHostTableEntry() : this("", IPAddress.Parse("127.0.0.1"))
 		{
 		}
 
@@ -60,12 +60,9 @@
 		{
 			// Needs the exact runtime type, so an entry never counts as equal to a plain SolmetorHost
 			// or to a subclass.
-			if ((obj == null) || (GetType() != obj.GetType()))
-			{
-				return false;
-			}
-
-			return (base.IsEqual((SolmetorHost) obj));
+			return (obj != null)
+				&& (GetType() == obj.GetType())
+				&& base.IsEqual((SolmetorHost) obj);
 		}
 
 		/// <summary>
@@ -105,60 +102,40 @@
 		/// <exception cref="T:System.FormatException">
 		/// <para><paramref name="ipAddress"/>represents an host IP address that is invalid.</para>
 		/// </exception>
+		/// <remarks>Null or empty clears the address.</remarks>
 		public void SetIPAddressString(string ipAddress)
 		{
-			// Null or empty clears the address; anything else must parse, or IPAddress.Parse
-			// throws FormatException.
-			if ((ipAddress == null) || (ipAddress.Length == 0))
-			{
-				InternalSetIPAddress(null);
-			}
-			else
-			{
-				InternalSetIPAddress(IPAddress.Parse(ipAddress));
-			}
+			InternalSetIPAddress(string.IsNullOrEmpty(ipAddress) ? null : IPAddress.Parse(ipAddress));
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the host.
 		/// </summary>
-		/// <value>The name of the host.</value>
+		/// <remarks>
+		/// XML serialization goes through the setter, so a name read from XML is checked the
+		/// same way <see cref="SetName"/> checks it.
+		/// </remarks>
 		[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement("Name")]
 		public string InternalName
 		{
-			// XML serialization goes through the setter, so a name read from XML is checked the
-			// same way SetName checks it.
-			get
-			{
-				return Name;
-			}
-			set
-			{
-				SetName(value);
-			}
+			get { return Name; }
+			set { SetName(value); }
 		}
 
 		/// <summary>
-		/// Gets or sets the IP address. The IP address represented as a string.
+		/// Gets or sets the host IP address, represented as a string.
 		/// </summary>
-		/// <value>The IP address of the host represented as a string.</value>
-		/// <exception cref="T:System.FormatException">
-		/// <para><paramref name="value"/>represents an host IP address that is invalid.</para>
-		/// </exception>
+		/// <remarks>
+		/// The setter follows <see cref="SetIPAddressString"/>: an empty XML element gives a null
+		/// address, and an invalid address throws FormatException.
+		/// </remarks>
 		[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement("IPAddress")]
 		public string InternalIPAddress
 		{
-			get
-			{
-				return (IPAddressString);
-			}
-			// Routed through SetIPAddressString, so an empty XML element gives a null address.
-			set
-			{
-				SetIPAddressString(value);
-			}
+			get { return IPAddressString; }
+			set { SetIPAddressString(value); }
 		}
 
 		/// <summary>
@@ -167,11 +144,7 @@
 		/// <value>A <see cref="SolmetorSensorIconType"/> that represents the icon.</value>
 		[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement("Icon")]
-		public SolmetorSensorIconType IconType
-		{
-			get;
-			set;
-		}
+		public SolmetorSensorIconType IconType { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether the host name of this entry is resolved automatically.
@@ -179,10 +152,6 @@
 		/// <value>True to resolve the host name automatically; false (default) otherwise.</value>
 		[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement("AutoResolve")]
-		public bool AutoResolve
-		{
-			get;
-			set;
-		}
+		public bool AutoResolve { get; set; }
 	}
 }
